The portfolio figures always come back with every pending payment of the company, sorted from the smallest Total up. A dashboard that only wants to show the largest outstanding payments has to load the whole list and then reverse and trim it on its own side. For a company with many pending payments, that pulls far more rows than the screen needs. Callers should be able to ask for at most a given number of pending payments, largest first if they want. The existing call must keep returning exactly what it returns today.

GetCartera does three things for one company. It sums TotalInteresesGanado and TotalCobrosFijosGanado in the database over payments in one status. It then builds PagosPendientes: it projects PagoTrabajadores to PagoTrabajadorDTOPendientesView, filters on a second status and the company id, orders by Total ascending and calls ToList. That list has no upper bound, and the only order on offer is ascending. A caller that wants the top few debts has to fetch every pending row and then reverse and cut the list in memory. The database could have done both steps.

The method signature is part of IIndicadorRepository, which is declared elsewhere and probably implemented only here. Adding optional parameters to the existing method would change its signature, so it would no longer implement the interface member. Instead I keep GetCartera(Guid idEmpresa) exactly as callers use it. I turn it into a thin method that forwards to a new overload, GetCartera(Guid idEmpresa, int? maxPagosPendientes, bool mayoresPrimero). The old method passes null and false, which reproduce today's behaviour: no cap, ascending order. The overload is reachable on the concrete class right away. It probably also needs adding to the interface before code that depends only on IIndicadorRepository can use it, and that still has to be checked.

I considered trimming the list after ToList in the overload. That would be simpler, but it would keep loading every pending row, and avoiding that is the point. The query is still an IQueryable when it is ordered. So the overload picks OrderByDescending or OrderBy on Total, and applies Take only when a cap is given, all before materialising. The ordering and the limit then go into the SQL. Both branches of the ordering expression yield an IOrderedQueryable of the DTO, and both branches of the final expression yield a List of it. So PagosPendientes keeps the type it is assigned to in CarteraDTOView.

The two sums stay untouched and run before the list query, as they do now. The cap and the order affect only the list, never MontoCobroFijosGanados or MontoInteresesGanados. I say so in the doc comment so nobody expects a capped total. The list is still loaded with the synchronous ToList. Moving it to ToListAsync would be a separate change, and I keep the rest of the method as it is. The comment above the query describes ordering and loading, so I rewrite it to mention the optional cap and direction. The file header says "the four public methods", which stops being true with a fifth public member, so I reword that too.

For edge cases, a null cap means no limit, and null < 0 is false, so null passes the guard. A cap of zero is legal and gives an empty list, which is a reasonable answer to "show me zero rows". A negative cap has no meaning. Passed to Take, it would either silently return nothing or produce a negative row limit that the database provider may reject. So the overload throws ArgumentOutOfRangeException naming maxPagosPendientes before any query runs. The file has no other argument checks, but this one belongs to the new option itself.

For an example, take a company with three pending payments whose Totals are 100, 400 and 250. Today GetCartera returns them as 100, 250, 400. After the change, GetCartera(idEmpresa) still returns 100, 250, 400. GetCartera(idEmpresa, 2, true) returns 400 and 250, and GetCartera(idEmpresa, 2, false) returns 100 and 250. In every case the two money totals are the same as before. With a cap of 5 and only three rows, all three come back in the chosen order.

Ties on Total are a known limit. When several payments share the same Total at the cut-off point, which of them Take keeps depends on the database. Ordering by Total alone already leaves ties in an undefined order today, so this is not new. It just becomes visible once rows are dropped. The only DTO members I can rely on here are Total and the two filter fields, so I do not invent a secondary key.

Tests should pin these down. The single-argument call must return the same list as before, ascending and complete. The descending flag must reverse the order. The cap must limit the count while the sums stay the same. Zero must give an empty list, and a negative cap must throw before touching the context. An in-memory or SQLite context with a handful of PagoTrabajadores rows in both statuses, plus one row for another company, covers all of these.

@@ -4,7 +4,8 @@
  * and all but the investment-capital sum also filter by a hard-coded status id. Amounts held as
  * encrypted strings are loaded into memory and passed through AesEncryption.Decrypt and
  * ConvertirDecimal.Decimal before summing, while plain numeric columns are summed in the database.
- * The four public methods share only the context and mapper and need no call order.
+ * The public methods share only the context and mapper and need no call order; GetCartera also
+ * has an overload that caps and orders the list of pending payments.
  */
 using System;
 using System.Linq;
@@ -54,15 +55,36 @@
         };
     }
 
-    public async Task<CarteraDTOView> GetCartera(Guid idEmpresa)
+    /// <summary>
+    /// Returns the portfolio with every pending payment, ordered by Total ascending.
+    /// </summary>
+    public Task<CarteraDTOView> GetCartera(Guid idEmpresa)
     {
+        return GetCartera(idEmpresa, null, false);
+    }
+
+    /// <summary>
+    /// Returns the portfolio with at most <paramref name="maxPagosPendientes"/> pending payments
+    /// (all of them when null), ordered by Total descending when <paramref name="mayoresPrimero"/>
+    /// is true and ascending otherwise. The two money totals are not affected by either option.
+    /// </summary>
+    public async Task<CarteraDTOView> GetCartera(Guid idEmpresa, int? maxPagosPendientes, bool mayoresPrimero)
+    {
+        if (maxPagosPendientes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPagosPendientes), "The maximum number of pending payments cannot be negative.");
+        }
+
         // Both sums run in the database over plain numeric columns, with the same status filter.
         var InteresesGanados = await _context.PagoTrabajadores.Where(x => x.IdEstadoCobroPago == Guid.Parse("e626ea69-e995-4462-be9a-705326114791") && x.IdEmpresa == idEmpresa).SumAsync(x => x.TotalInteresesGanado);
         var CobrosFijosGanados = await _context.PagoTrabajadores.Where(x => x.IdEstadoCobroPago == Guid.Parse("e626ea69-e995-4462-be9a-705326114791") && x.IdEmpresa == idEmpresa).SumAsync(x => x.TotalCobrosFijosGanado);
         // The status and company filters come after projection, so they act on the DTO's
-        // properties, which the mapping must carry through; the list is loaded synchronously and
-        // ordered by Total ascending.
-        var PagosPendientes = _context.PagoTrabajadores.ProjectTo<PagoTrabajadorDTOPendientesView>(_mapper.ConfigurationProvider).Where(x => x.IdEstadoCobroPago == Guid.Parse("e626ea69-e995-4462-be9a-705326114702") && x.IdEmpresa == idEmpresa).OrderBy(x => x.Total).ToList();
+        // properties, which the mapping must carry through. Ordering by Total (descending when
+        // mayoresPrimero is set) and the optional cap run in the database before the list is
+        // loaded synchronously.
+        var pagosPendientesQuery = _context.PagoTrabajadores.ProjectTo<PagoTrabajadorDTOPendientesView>(_mapper.ConfigurationProvider).Where(x => x.IdEstadoCobroPago == Guid.Parse("e626ea69-e995-4462-be9a-705326114702") && x.IdEmpresa == idEmpresa);
+        var pagosPendientesOrdenados = mayoresPrimero ? pagosPendientesQuery.OrderByDescending(x => x.Total) : pagosPendientesQuery.OrderBy(x => x.Total);
+        var PagosPendientes = maxPagosPendientes.HasValue ? pagosPendientesOrdenados.Take(maxPagosPendientes.Value).ToList() : pagosPendientesOrdenados.ToList();
         return new CarteraDTOView
         {
             MontoCobroFijosGanados = CobrosFijosGanados,
